The documentation of ObservableSelectMany and ObservableSelectManyDistinct promises a result selector that sees the original source element, but neither method accepts one. Callers who need each child together with its parent must build the pairs inside the selector, and an ordinary LINQ projection there stops changes in a child collection from coming through. Let both operators take a result selector that receives the source element and the child, with live updates of the child collections still reaching the result. Existing calls must behave as they do now, and the documentation should describe what each form really does.

The summaries of ObservableSelectMany and ObservableSelectManyDistinct both say that the operator "invokes the result selector function on each element thereof", and both go on to say that the result selector "represents a projection which includes its original element type". The return statements tell another story: each builds its instance from source, selector and dependencies, and no second function is involved. The text describes a capability that the methods lack.

That is more than a wording fault, because the capability is useful. Once subsequences are flattened, the link between a child and the element it came from is gone. Anyone who shows children beside their parent, or wants to group them by parent later, needs that link, and the flattened output gives no way to recover it.

Take two source elements, A with children 1 and 2, and B with child 2. A selector that returns the children gives 1, 2, 2 from ObservableSelectMany, in source order, as its comment says about repeated elements. Nothing in that output says which 2 belongs to B. With a result selector that pairs parent and child, the same source gives (A, 1), (A, 2), (B, 2).

A caller can get the pairs today by building them inside the selector. The natural way to write that is a plain LINQ Select over the children, and that is the trap. The object Select returns is an ordinary enumerable and raises no collection change events, even when the collection underneath does. If 3 is added to A's children afterwards, the flattening operator has nothing to listen to for that subsequence, so (A, 3) probably stays out until something else forces a reevaluation.

The caller can avoid this by nesting ObservableSelect by hand, but has to know why it matters. That knowledge belongs inside the operators. I therefore add an overload to each flattening method which takes a collection selector and a result selector, and a private helper, CombineSelectors, that folds the two into the single function the existing methods already accept.

The heart of the helper is that it projects the children with ObservableSelect and not with Enumerable.Select. The subsequence handed to the flattening operator is then itself an observable sequence, so a child collection that announces its changes can still have them carried into the result. For the example, adding 3 to A's children should make (A, 3) appear without touching any dependency.

I considered writing new observable classes that hold both functions. That would duplicate the flattening and change tracking for no gain, since composing two existing operators expresses the same thing. Changing the present signatures is no better, as compiled and source callers both depend on them. An overload with a third type parameter leaves the two-parameter forms where they are.

Overload resolution deserves a thought, because both forms end in a params object array. A call that passes observed objects after the selector does not match the new form, since its third argument has to be a function of the source element and the child. The overloads themselves hand over a combined function and an object array, which can only bind to the existing shorter method. There is no risk of an overload calling itself.

Dependencies go only to the outer operator. When one changes, the outer projection reevaluates, calls the combined function again for its elements, and so produces a fresh inner projection that runs the result selector anew. Passing the same dependencies to the inner ObservableSelect as well would probably make every change fire twice. The documentation says that a dependency change runs both selectors again, so callers know that a result selector creating objects yields new instances.

A collection selector may return null for some element. Calling ObservableSelect on null would raise an ArgumentNullException about an argument the caller never passed directly. The helper returns the null unchanged, so the flattening operator meets exactly what it would meet from a single selector. The two forms then agree on that case, whatever the operator does with it.

Null arguments should fail at the call and in a predictable order. Each overload checks source first, and CombineSelectors checks collectionSelector and then resultSelector before it builds the function. Dependencies come last, through the existing method that receives them; that method should reject a null array itself, and a test ought to confirm it. The checks sit outside the returned lambda, so none of them waits for enumeration.

The distinct form needs one clear rule: duplicates are judged on results and not on children. For A and B above, a pairing selector keeps all three entries because (A, 2) and (B, 2) differ, whereas a result selector that returns only the child gives 1, 2, the same as the form without one. Result types therefore need consistent equality, and I say so in the documentation. The ordinary form may also compare results when it handles removals, which still has to be checked for results without value equality.

The summaries of the existing forms need mending too. They should describe flattening alone and point to the overload for callers who need the source element. The separate descriptions of the distinct and ordinary forms stay, since dropping duplicates is the only thing that tells them apart.

Tests should pin down the pairs and their order for the A and B source, then add and remove a child in an observable child collection and expect the matching pair to come and go. A dependency change should run the result selector again. For the distinct form, one case should use a pairing selector and one a child-only selector. A last group should cover null for each argument, checking the reported parameter name, and confirm that a null subsequence is treated the same in both forms.

@@ -114,12 +114,13 @@
         }
 
         /// <summary>
-        /// Projects each element of a sequence to an observable sequence of <paramref name="selector"/> and invokes the result 
-        /// selector function on each element thereof and reevaluates the projection if at least one element of 
-        /// <paramref name="dependencies"/> changes. The resulting observable sequences are concatenated into one observable 
-        /// sequence.
-        /// <para>The subsequence represents a one-to-many projection while the result selector represents a projection 
-        /// which includes its original element type.</para>
+        /// Projects each element of a sequence to a subsequence with <paramref name="selector"/> and concatenates the
+        /// subsequences into one observable sequence. The projection is reevaluated if at least one element of
+        /// <paramref name="dependencies"/> changes.
+        /// <para>
+        /// The result holds only the elements of the subsequences. Use the overload with a result selector when each
+        /// result must also include the source element its subsequence comes from.
+        /// </para>
         /// </summary>
         /// <typeparam name="TSource">The source type.</typeparam>
         /// <typeparam name="T">The project type.</typeparam>
@@ -157,12 +158,49 @@
         }
 
         /// <summary>
-        /// Projects each element of a sequence to an observable sequence of <paramref name="selector"/> and invokes the result 
-        /// selector function on each element thereof and reevaluates the projection if at least one element of 
-        /// <paramref name="dependencies"/> changes. The resulting observable sequences are concatenated into one observable 
-        /// sequence with no duplicates.
-        /// <para>The subsequence represents a one-to-many projection while the result selector represents a projection 
-        /// which includes its original element type.</para>
+        /// Projects each element of a sequence to a subsequence, invokes <paramref name="resultSelector"/> on the source
+        /// element and each element of its subsequence, and concatenates the results into one observable sequence.
+        /// <para>
+        /// Changes of a subsequence that supports <see cref="INotifyCollectionChanged"/> are carried into the result.
+        /// Both selectors run again if at least one element of <paramref name="dependencies"/> changes.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TSource">The source type.</typeparam>
+        /// <typeparam name="TCollection">The element type of the subsequences.</typeparam>
+        /// <typeparam name="T">The project type.</typeparam>
+        /// <param name="source">A sequence of elements.</param>
+        /// <param name="collectionSelector">A function that returns the subsequence of a source element.</param>
+        /// <param name="resultSelector">
+        /// A function that creates a result from a source element and one element of its subsequence.
+        /// </param>
+        /// <param name="dependencies">
+        /// The list of dependencies that are observed. The dependency should support <see cref="INotifyCollectionChanged"/> 
+        /// or <see cref="INotifyPropertyChanged"/> interface; otherwise, this argument has no power.
+        /// </param>
+        /// <returns>An observable enumerable of the created results in source order.</returns>
+        public static IObservableEnumerable<T> ObservableSelectMany<TSource, TCollection, T>(
+            this IEnumerable<TSource> source, Func<TSource, IEnumerable<TCollection>> collectionSelector,
+            Func<TSource, TCollection, T> resultSelector, params object[] dependencies)
+        {
+            // The source is checked before the selectors are combined, so it is named first when
+            // several arguments are null; the dependencies are checked by the called overload.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Func<TSource, IEnumerable<T>> selector = CombineSelectors(collectionSelector, resultSelector);
+            return source.ObservableSelectMany(selector, dependencies);
+        }
+
+        /// <summary>
+        /// Projects each element of a sequence to a subsequence with <paramref name="selector"/> and concatenates the
+        /// subsequences into one observable sequence with no duplicates. The projection is reevaluated if at least one
+        /// element of <paramref name="dependencies"/> changes.
+        /// <para>
+        /// The result holds only the elements of the subsequences. Use the overload with a result selector when each
+        /// result must also include the source element its subsequence comes from.
+        /// </para>
         /// </summary>
         /// <typeparam name="TSource">The source type.</typeparam>
         /// <typeparam name="T">The project type.</typeparam>
@@ -197,6 +235,43 @@
             // Duplicates are decided by the returned implementation, so element types should have
             // consistent equality for the result to be meaningful.
             return new ObservableSelectManyDistinct<TSource, T>(source, selector, dependencies);
+        }
+
+        /// <summary>
+        /// Projects each element of a sequence to a subsequence, invokes <paramref name="resultSelector"/> on the source
+        /// element and each element of its subsequence, and concatenates the results into one observable sequence with
+        /// no duplicates.
+        /// <para>
+        /// Duplicates are judged on the created results and not on the elements of the subsequences, so
+        /// <typeparamref name="T"/> should have consistent equality. Both selectors run again if at least one element
+        /// of <paramref name="dependencies"/> changes.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TSource">The source type.</typeparam>
+        /// <typeparam name="TCollection">The element type of the subsequences.</typeparam>
+        /// <typeparam name="T">The project type.</typeparam>
+        /// <param name="source">A sequence of elements.</param>
+        /// <param name="collectionSelector">A function that returns the subsequence of a source element.</param>
+        /// <param name="resultSelector">
+        /// A function that creates a result from a source element and one element of its subsequence.
+        /// </param>
+        /// <param name="dependencies">
+        /// The list of dependencies that are observed. The dependency should support <see cref="INotifyCollectionChanged"/> 
+        /// or <see cref="INotifyPropertyChanged"/> interface; otherwise, this argument has no power.
+        /// </param>
+        /// <returns>An observable enumerable of the created results and no duplicates.</returns>
+        public static IObservableEnumerable<T> ObservableSelectManyDistinct<TSource, TCollection, T>(
+            this IEnumerable<TSource> source, Func<TSource, IEnumerable<TCollection>> collectionSelector,
+            Func<TSource, TCollection, T> resultSelector, params object[] dependencies)
+        {
+            // The same argument order as the ObservableSelectMany overload with a result selector.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Func<TSource, IEnumerable<T>> selector = CombineSelectors(collectionSelector, resultSelector);
+            return source.ObservableSelectManyDistinct(selector, dependencies);
         }
 
         /// <summary>
@@ -290,5 +365,35 @@
             // is active or the two lists may diverge.
             return new ObservableBridge<TElement>(source, target);
         }
+
+        /// <summary>
+        /// Combines a collection selector and a result selector into a single one-to-many selector.
+        /// </summary>
+        private static Func<TSource, IEnumerable<T>> CombineSelectors<TSource, TCollection, T>(
+            Func<TSource, IEnumerable<TCollection>> collectionSelector, Func<TSource, TCollection, T> resultSelector)
+        {
+            if (collectionSelector == null)
+            {
+                throw new ArgumentNullException("collectionSelector");
+            }
+
+            if (resultSelector == null)
+            {
+                throw new ArgumentNullException("resultSelector");
+            }
+
+            return item =>
+            {
+                // A null subsequence is passed on, so it is treated as one from a single selector.
+                IEnumerable<TCollection> children = collectionSelector(item);
+                if (children == null)
+                {
+                    return null;
+                }
+
+                // Enumerable.Select would hide the change notifications of the subsequence.
+                return children.ObservableSelect(child => resultSelector(item, child));
+            };
+        }
     }
 }
